The warehouse string keys can only be read one field at a time. Nothing can list them all or say whether a given string is one of them. Tools that validate localisation tables or route incoming keys must duplicate the list by hand, and that copy drifts whenever a key is added. The singleton should expose the full set of key values in declaration order and answer membership checks by value rather than by field name.

Today the class is a bag of public readonly string fields plus a lazily created singleton with GetInstance and Discard. Each field is a key used to look up a localised warehouse title or tip. A caller that knows which key it wants reads the field, and that works. A caller that holds a string and wants to know whether it belongs to the warehouse set has no answer, and neither does a caller that wants to walk every key, for example to check that a language table covers all of them. The only option now is to copy the fourteen fields into a separate list somewhere else, and that copy goes stale the moment a field is added here.

The doc comment on the first field already warns that values differ from field names. warehouse_title_getways holds "get_ways_label", the putintobag and sell fields hold "b_w_bot_..." labels, and warehouse_tip_eidolon_max_lvexp holds "warehouse_tip_eidolon_max_lvanexp". Reflection over the field names would therefore give the wrong strings. Reflection over the field values would work, but it is indirect, it depends on field order as the runtime reports it, and it would silently pick up any future public string field that is not a key. I prefer an explicit list built once in the private constructor, in the same order as the fields, next to the one place a maintainer edits when adding a key.

The list goes into a List<string> and is mirrored into a HashSet<string> with StringComparer.Ordinal, so membership checks are exact and case-sensitive, the same way the keys are used as lookup strings. Field initialisers run before the constructor body, so every readonly field already has its value when the list is built. The list is exposed through a read-only wrapper, so callers cannot add to or reorder the instance's keys. Contains goes straight to the set. HashSet<string> accepts null and returns false for it, so no separate guard is needed.

Discard keeps its meaning. The old instance keeps its own list and set, and the next GetInstance builds fresh ones through the same constructor, so the two instances hold equal but distinct collections. Existing usage, meaning GetInstance twice giving the same object and Discard followed by GetInstance giving a different one, is untouched, because neither method changes. The header comment gains a sentence about the new members, and the file needs using directives for System (StringComparer) and System.Collections.Generic.

Some examples. Contains("get_ways_label") is true. Contains("warehouse_title_getways") is false, because that is a field name and not a value, which is the trap the existing comment describes. Contains("warehouse_tip_eidolon_max_lvexp") is also false, since the stored value ends in "lvanexp". Keys has fourteen entries, with "get_ways_label" first and "warehouse_title_waydontdesc" last. Today none of these questions can be asked of the class at all.

A test should pin the count and order of Keys against the fields, check that every field value is contained, check that the name-versus-value cases above return false, and check that the returned list cannot be modified. One more test should show that after Discard the new instance reports the same keys as the old one.

@@ -1,7 +1,11 @@
 /*
  * Provides, as a lazily created singleton, a fixed set of string keys for warehouse titles and
- * tips. Discard drops the instance, so the next GetInstance builds a new one.
+ * tips. Discard drops the instance, so the next GetInstance builds a new one. Keys lists every
+ * key value in declaration order, and Contains tells whether a string is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Base
 {
     public class WarehouseString
@@ -30,8 +34,27 @@
         /// </summary>
         private WarehouseString()
         {
-
+            keys_ = new List<string>
+            {
+                warehouse_title_getways,
+                warehouse_title_use,
+                warehouse_title_summon,
+                warehouse_title_advance,
+                warehouse_title_expfull,
+                warehouse_tip_useexppotionfail,
+                warehouse_tip_eidolon_max_lvexp,
+                warehouse_tip_continuepresseidolon,
+                warehouse_title_putintobag,
+                warehouse_title_sell,
+                warehouse_tip_exppotion_notenough,
+                warehouse_title_consumables,
+                warehouse_title_sellprice,
+                warehouse_title_waydontdesc,
+            };
+            key_set_ = new HashSet<string>(keys_, StringComparer.Ordinal);
         }
+        private readonly List<string> keys_;
+        private readonly HashSet<string> key_set_;
         private static WarehouseString instance_ = null;
 
         /// <summary>
@@ -53,5 +76,21 @@
         {
             instance_ = null;
         }
+
+        /// <summary>
+        /// Every key value in declaration order. Holds the values, not the field names.
+        /// </summary>
+        public IReadOnlyList<string> Keys
+        {
+            get { return keys_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the string is one of the key values above; matching is exact and case-sensitive.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return key_set_.Contains(key);
+        }
     }
 }
